The boss tests only ever look at two points of a boss's life: the first hit of a three-life boss (three down to two) and the hit on a boss's only life, which ends the level. Nothing checks that a hit short of the last leaves the boss alive and the level running, or that lives keep counting down hit after hit until the last one finishes the fight. A boss that died or completed the level one hit early, or lost several lives to one hit, would pass. Cover the whole countdown for all three bosses with two and three lives.

The file builds one boss level per test through the `Boss` helper. It takes a name (gorilla, rock or pig) and a `lives` count that defaults to 3, and each boss type stores that count in its own field: `gorillaLives`, `lives` on the rock monster and `lives` on the pig. `Touch` waits until the boss is in its hurtable state and then drops the player onto it for half a second. `Lives` reads whichever field belongs to the boss.

Hits are checked in only two ways today. The three Facts and `PlayerDeathResetsTheBoss` start a boss at the default 3, touch it once and assert the count is 2. `LastLifeEndsTheLevel` starts a boss at 1, touches it once, and expects the level complete panel within 3 seconds and the boss dead. Nothing touches a boss more than once without the player dying in between, and no test checks the middle of the fight: a hit that costs a life but is not the last.

So several faults would go unnoticed. A boss that compares its lives against the wrong bound and dies when it reaches 1 instead of 0 would pass every test. Starting at 3 it would go to 2, which the Facts accept, and starting at 1 it dies, which `LastLifeEndsTheLevel` accepts. The same is true of a boss that shows the level complete panel on any hit, or one whose second hit is ignored because some hurt flag never resets. The Facts check the count after the first hit, but they never check that the boss is still alive or that the level has not ended.

I want two kinds of change. The first tightens what is already there: wherever a test hurts a boss that still has lives left, it also asserts the boss is alive and the level complete panel is not showing. The second is a new Theory that runs the whole countdown for every boss, starting from 2 lives and from 3, and ends with the last hit completing the level.

Every new assertion needs to know whether a boss is alive, and the three bosses answer that differently: `g.Alive`, `r.alive` and `((megaPig)b).IsAlive()`. Today that triple ternary is written inline once, in `LastLifeEndsTheLevel`. I will add an `Alive(MonoBehaviour b)` helper beside `Lives`, in the same form, and use it in `LastLifeEndsTheLevel` in place of the inline expression. The assertion keeps the same meaning, `Assert.False` on exactly the same expression, so no check gets weaker. The new Theory and the reset test use the helper too. The Facts already hold the typed boss, so there I use the field or method directly, the way those tests already read `g.gorillaLives` and `p.lives`.

In the three Facts the additions go right after the existing two-lives assertion: `Assert.True(g.Alive)`, `Assert.True(r.alive)` and `Assert.True(p.IsAlive())`, each followed by `Assert.False(level.hud.levelCompletePanel.activeSelf)`. At that moment the player has just been dropped onto a boss that had 3 lives and now has 2, so it has to be alive and the level cannot be over. The Facts then move on to chasing, tiring or charging, and they keep doing exactly that.

In `LastLifeEndsTheLevel` I also assert before the touch that the boss is alive and the panel is hidden. Without that, a level that showed its complete panel from the start would satisfy `RunUntil` at once. The test would then be measuring nothing about the hit.

In `PlayerDeathResetsTheBoss`, after the player revives, the test already checks that lives are back at 3 and the boss is back at x 0. I add that the boss is alive again. A reset that restored the count but left a dead flag set would otherwise slip through until the second `Touch`, and it might not fail even there.

The new Theory is `EveryHitCostsOneLife(string name, int lives)`, with inline data for all three bosses at 2 and at 3 lives. It builds the boss with that many lives and activates the level. It then loops with `left` running from `lives - 1` down to 1. Each pass touches the boss and asserts that `Lives(b)` equals `left`, that the boss is alive, that the player is alive and that the panel is hidden. Then it moves the player back to x 30 and runs 2 seconds. Finally it asserts the count is still `left`, so lives neither come back nor drain while the boss is left alone.

Moving the player back to 30 and running 2 seconds copies what `PlayerDeathResetsTheBoss` already does after its first hit. That test relies on the player surviving there for 2 seconds, so the step should be just as safe here, and it gives the boss time to leave its hurt state before the next `Touch`. Once the loop ends, one more `Touch` must bring up the level complete panel within 3 seconds and leave the boss dead. That is the same bound `LastLifeEndsTheLevel` uses, and the test closes with the usual `Assert.Empty(Debug.errors)`.

Two examples show the difference. Take a gorilla with 2 lives. Under the present tests its lives are only ever observed at 3→2 and 1→dead. Under the new Theory the loop runs once: after the first touch the count must be 1, the gorilla alive and the panel hidden, and after the second touch the level completes. Now take a rock monster with 3 lives whose death check wrongly fires at 1. The present Facts pass, since they see 2 and nothing more. The new Theory passes its first pass at 2, but on the second pass it expects 1 and a live boss, and finds the boss dead or the level complete.

There are edge cases. With lives 2 the loop body runs once, and with 3 it runs twice, so the 3 case exercises a boss that has been hurt twice. That boss is also faster: the gorilla Fact shows `speed` at 6 after one hit and the pig shows `chargeSpeed` at 6, and `Touch` has to reach them again. `Touch` waits up to 10 seconds for the hurtable state, so that should be enough. The rock monster has to tire again after a hit, and the pig has to get stuck again. The pig Fact already shows it sticking again after being hurt, and the reset test already touches each boss a second time. The case I have not seen run is a second hit without the player dying first, which is exactly what this Theory adds. For a boss with 1 life the loop does not run at all and the Theory becomes `LastLifeEndsTheLevel`. So I leave 1 out of the inline data and keep that test as it is, since it also checks the death animation.

I considered putting an option on `Boss` to cover this instead, or changing `Touch` to step away from the boss by itself once the hit lands. Changing `Touch` would alter what the Facts observe straight after a hit, and some of them assert on the boss's state while the player is still on it. So `Touch` stays as it is, and the step away lives in the loop of the new test, the same way the existing tests write it out by hand.

The tests pin down that a hit short of the last removes exactly one life, and that the boss stays alive and the level stays open after it. They also pin down that lives neither return nor drain over 2 idle seconds, that the count keeps falling on repeated hits, and that only the hit that empties it completes the level. None of the existing checks are removed or weakened. Every addition is a new assertion or a new case, and the `Boss` and `Touch` helpers keep their signatures and behaviour.

@@ -78,6 +78,11 @@
 		return b is gorilla g ? g.gorillaLives : b is rockmonster r ? r.lives : ((megaPig)b).lives;
 	}
 
+	static bool Alive(MonoBehaviour b)
+	{
+		return b is gorilla g ? g.Alive : b is rockmonster r ? r.alive : ((megaPig)b).IsAlive();
+	}
+
 	// Two roars start the fight; unseen for timeTakesToLoose it searches, is hurt there, speeds up and chases what it sees; gorilla1 switches every 5 s.
 	[Fact]
 	public void GorillaRoarsSearchesIsHurtAndChases()
@@ -92,6 +97,8 @@
 		Assert.False(g.hasSeenPlayer);
 		Touch(g, level);
 		Assert.Equal(2, g.gorillaLives);
+		Assert.True(g.Alive);
+		Assert.False(level.hud.levelCompletePanel.activeSelf);
 		Assert.Equal(6, g.speed);
 		level.player.transform.position = new Vector3(30, 0, 0);
 		Assert.True(Engine.RunUntil(() => g.canSeePlayer, 2));
@@ -133,6 +140,8 @@
 		level.player.transform.position = Vector3.zero;
 		Touch(r, level);
 		Assert.Equal(2, r.lives);
+		Assert.True(r.alive);
+		Assert.False(level.hud.levelCompletePanel.activeSelf);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -153,6 +162,8 @@
 		Assert.False(p.posRight);
 		Assert.Contains(p.hitWallAudio, p.audio.played);
 		Assert.Equal(2, p.lives);
+		Assert.True(p.IsAlive());
+		Assert.False(level.hud.levelCompletePanel.activeSelf);
 		Assert.Equal(6, p.chargeSpeed);
 		level.player.transform.position = new Vector3(30, 0, 0);
 		Assert.True(Engine.RunUntil(() => p.IsStuck(), 10));
@@ -169,11 +180,42 @@
 	{
 		MonoBehaviour b = Boss(name, out Level level, 1);
 		level.Activate();
+		Assert.True(Alive(b));
+		Assert.False(level.hud.levelCompletePanel.activeSelf);
 		Touch(b, level);
 		Assert.True(Engine.RunUntil(() => level.hud.levelCompletePanel.activeSelf, 3));
-		Assert.False(b is gorilla g ? g.Alive : b is rockmonster r ? r.alive : ((megaPig)b).IsAlive());
+		Assert.False(Alive(b));
 		// The death pose holds.
 		Assert.True(b.animation.IsPlaying(b is rockmonster ? "die" : "death"));
+		Assert.Empty(Debug.errors);
+	}
+
+	// Each hit before the last costs one life and leaves the boss fighting with the level still going; the hit on the last life ends it.
+	[Theory]
+	[InlineData("gorilla", 2)]
+	[InlineData("rock", 2)]
+	[InlineData("pig", 2)]
+	[InlineData("gorilla", 3)]
+	[InlineData("rock", 3)]
+	[InlineData("pig", 3)]
+	public void EveryHitCostsOneLife(string name, int lives)
+	{
+		MonoBehaviour b = Boss(name, out Level level, lives);
+		level.Activate();
+		for (int left = lives - 1; left > 0; left--)
+		{
+			Touch(b, level);
+			Assert.Equal(left, Lives(b));
+			Assert.True(Alive(b));
+			Assert.True(level.controller.IsAlive());
+			Assert.False(level.hud.levelCompletePanel.activeSelf);
+			level.player.transform.position = new Vector3(30, 0, 0);
+			Engine.Run(2);
+			Assert.Equal(left, Lives(b));
+		}
+		Touch(b, level);
+		Assert.True(Engine.RunUntil(() => level.hud.levelCompletePanel.activeSelf, 3));
+		Assert.False(Alive(b));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -196,6 +238,7 @@
 		Assert.True(Engine.RunUntil(() => level.controller.IsAlive(), 3));
 		Engine.Step();
 		Assert.Equal(3, Lives(b));
+		Assert.True(Alive(b));
 		Assert.Equal(0, b.transform.position.x, 1);
 		Assert.False(level.hud.BossText.activeSelf);
 		Assert.True(Engine.RunUntil(() => level.hud.BossText.activeSelf, 3));
